When a sky is deserialized into an object that already holds data, every field whose presence marker in the stream is 0 keeps its old value. An object reused for several incoming messages can therefore still report an earlier texture, material, type or fog after the sender has cleared them. I want an opt-in setting that makes deserialization mirror the stream exactly: fields sent as absent become null. The default must stay as it is so current callers see no change, and the binary and XML forms must stay untouched.

Today `Deserialize` reads four presence bytes in wire order: Fog, Texture, Material, Type. For each non-zero byte it reads the value. Fog is rebuilt into a fresh `SimplySkyFog`, and the three strings come from `ReadString`. For a zero byte it does nothing at all. The closing comment says so directly: fields whose marker was 0 keep their prior values. That is harmless when the target is a brand-new `SimplySky`, as in the usual `new X().Deserialize(reader)` pattern the program follows for its other contracts. It breaks as soon as someone reuses one instance as a receive buffer.

`Serialize` writes a 0 marker exactly when the property is null. So a 0 on the wire means "the sender has no value here", not "unchanged". Keeping the old value breaks the round trip. For example, say a target already holds Texture "sky.dds" and Type "dome", and the stream carries 0 for Fog, 0 for Texture, 1 followed by "mat" for Material, and 0 for Type. After the call the object reports Texture "sky.dds", Material "mat" and Type "dome". The sender's actual state was Texture null, Material "mat" and Type null. The stale strings come from an earlier message, and nothing in the object shows which values are current.

One tempting fix is to simply null every absent field. It is a two-line idea per field, but it silently changes behaviour that the comment documents as intended. Some caller may rely on merging a partial update into an existing sky: send only the material and keep the texture it already has. I can't rule that out, so the default has to stay as it is. That makes this an option, off unless someone asks for it.

The option belongs on the instance, because `Deserialize` is an instance method that mutates `this` and returns it. A public bool property, `ClearAbsentFields`, backed by a private field and written in the same getter/setter style as the other properties, fits the file. It must not become part of any persisted or transmitted form. Saved environments and the wire protocol stay exactly as they are. So the property gets no `DataMember`, carries `XmlIgnore` so the XML serializer does not emit a `clearAbsentFields` element or attribute, and carries `Browsable(false)` so property grids that show the other members with their `DisplayName` and `Description` do not offer it as environment data. Both attribute namespaces are already imported. `Serialize` does not touch the flag, so the byte layout is unchanged.

I also considered a constructor argument, but `SimplySky` is a partial class and another part may well define constructors. Adding explicit constructors here risks a clash, and a settable property needs nothing else. Adding a second `Deserialize` overload with a bool parameter was another choice. It would not flow through `IDssSerializable`, though, and callers that only hold the interface could never reach it. The property does reach them.

Inside `Deserialize` each presence check gains an `else if (this.clearAbsentFields)` branch that assigns null. That applies to Fog as well: with the option on, a 0 Fog marker drops the reference instead of keeping the old `SimplySkyFog`. Only the reference on this object is dropped. The old fog object is not modified, which matches the existing rule that other holders of the previous fog are left alone. No extra bytes are read in the new branches, so the comment about Type being last and nothing being read after it stays true, and a following object in the stream is still positioned correctly.

The closing comment has to change, because with the option on it is no longer true that absent fields keep their prior values. It should say that they keep them unless `ClearAbsentFields` is set, in which case they become null.

`Clone` deserves a thought. It creates a new `SimplySky` and calls `CopyTo`, which lives in another part of the class and presumably copies the four data members only. It probably has no reason to know about a reading option. If I leave `Clone` alone, a clone of a configured receive buffer quietly reverts to merging, which would surprise whoever set the flag. So right after `CopyTo(copy)` I copy the flag across. Because `CopyTo` is shared, and probably used elsewhere to move data between existing instances, I don't put it there. A data copy should not overwrite the target's own reading preference.

With the option off, the earlier example gives the same result as today: Texture "sky.dds", Material "mat", Type "dome", and Fog whatever it was. With the option on, the same stream gives Fog null, Texture null, Material "mat" and Type null, which is exactly what `Serialize` on the sender would have produced from its object. A stream of 1 plus fog data, 1 "t", 1 "m", 1 "s" gives the same four values either way, because the new branches only run on a 0 marker.

Callers elsewhere in the program are unaffected. Code such as `(SimplyFx)new SimplyFx().Deserialize(reader)` and the `Clone`/`Deserialize` overrides in the other contracts only depend on the shared interface shape. No signature of `Clone`, `Serialize` or `Deserialize` changes, and the default of false keeps every existing `SimplySky` deserialization byte-for-byte and value-for-value the same.

A test should pin down several things. First, a default instance pre-filled with all four fields keeps them when deserializing a stream of four 0 markers. Second, the same instance with the option set ends with all four null. Third, a mixed stream clears only the absent fields. Fourth, the reader position after `Deserialize` is the same with and without the option, which can be checked by writing a sentinel after the sky and reading it back. Fifth, `Clone` carries the flag, and `Serialize` output is identical whatever the flag says. An XML round trip should also confirm that no new element or attribute appears.

@@ -59,6 +59,19 @@
 		[XmlAttribute("type")]
         public string Type { get { return type; } set { type = value; } }
         string type;
+
+		/// <summary>
+		/// Clear absent fields
+		/// </summary>
+		/// <remarks>
+		/// Local reading option, not part of the binary or XML form. When true, Deserialize
+		/// sets a field to null when its presence byte is 0 instead of keeping its prior value,
+		/// so a reused instance mirrors the sender exactly. Defaults to false.
+		/// </remarks>
+		[XmlIgnore]
+		[Browsable(false)]
+        public bool ClearAbsentFields { get { return clearAbsentFields; } set { clearAbsentFields = value; } }
+        bool clearAbsentFields;
 		#endregion
 
 		#region IDssSerializable Members
@@ -68,6 +81,8 @@
 		{
 			SimplySky copy = new SimplySky();
 			CopyTo(copy);
+			// The reading option is not data, so CopyTo leaves it alone; a clone keeps it.
+			copy.ClearAbsentFields = this.ClearAbsentFields;
 			return copy;
 		}
 
@@ -113,17 +128,28 @@
 			{
 				// Fog is rebuilt into a new SimplySkyFog, not into the existing Fog instance, so
 				// other holders of the old object are not changed.
+				// With ClearAbsentFields set, a 0 marker drops only this reference; the old Fog
+				// object itself is not modified.
 				if (reader.ReadByte() != 0)	// read if not NULL
 					this.Fog = (EvdeMex.Robotics.Common.SimplySkyFog)((IDssSerializable)new EvdeMex.Robotics.Common.SimplySkyFog()).Deserialize(reader);
+				else if (this.clearAbsentFields)
+					this.Fog = null;
 				if (reader.ReadByte() != 0)	// read if not NULL
 					this.Texture = reader.ReadString();
+				else if (this.clearAbsentFields)
+					this.Texture = null;
 				if (reader.ReadByte() != 0)	// read if not NULL
 					this.Material = reader.ReadString();
+				else if (this.clearAbsentFields)
+					this.Material = null;
 				// Type is the last field; nothing may be read after it, or a following object in
 				// the stream would be misread.
 				if (reader.ReadByte() != 0)	// read if not NULL
 					this.Type = reader.ReadString();
-				// Fields whose marker was 0 keep their prior values.
+				else if (this.clearAbsentFields)
+					this.Type = null;
+				// Fields whose marker was 0 keep their prior values, unless ClearAbsentFields is
+				// set, in which case they become null.
 				return this;
 			}
 		}
